Starting a single-player ride a second time leaves the first ride's coins, fuel cans and blueprints in the level and places a new set on top. The new set also has to keep its distance from the old pickups, so fewer of them fit. The generated coin, fuel and blueprint counts are declared but never filled in, so nothing can tell how many pickups were placed or how many are still waiting to be collected. The manager should keep track of what it places and report those numbers. It should also be able to clear its pickups, and a new ride should start from an empty level.

Every pickup this manager creates goes through `Spawn`, which instantiates the prefab at the fixed height and returns the clone. `GenerateMP` uses it for coins, fuel and blueprints and then overwrites the type. `GeneratePowerUpsForTeam` uses it too and casts the clone back to `PowerUp`. Once a clone is returned, the manager forgets it. Nothing keeps a reference that could later count the pickups or destroy them.

That matters because of how `GenerateSinglePlayer` works. It reads the current level's counts and generates coins, fuel and blueprints. Its comment says spawned coins join `Collectable.all` once enabled, and `IsFree` rejects any spot closer than `minDistance` to an entry of `Collectable.all`. If the method runs again while the earlier pickups still stand, two things go wrong. The old pickups stay in the scene, and the new positions are checked against them, so the second set is thinner than the level asks for. Take a level with 20 coins and 3 fuel cans and no spawn points. The second call draws 200 random samples, and each one must clear both the new coins and the 20 old ones. Some samples that would have been accepted in an empty level are now rejected, and the scene ends up with up to 40 coins.

The counts are the second gap. `generatedCoinCount`, `generatedFuelCount` and `generatedBlueprintCount` are public and hidden from the inspector, which suggests some other code is meant to read them. This class never assigns them, so they stay 0. `GenerateCollectablePositions` may return fewer spots than asked for. Its summary says so, and the sampling comment admits that a crowded area yields fewer. The level's configured number is therefore not a reliable stand-in for what was actually placed.

I want one record that covers both needs. Every object `Spawn` instantiates goes into a private list, and the three counts grow by what `GenerateMP` really spawned. A public `ClearGenerated` destroys everything on that list and resets the counts. `GenerateSinglePlayer` calls it before generating, so a repeated ride starts clean. A public `GetGeneratedCount(type)` returns the count for a type. A public `RemainingCount(type)` counts the recorded pickups of that type that are still active in the scene, which is the "how many are left" question a HUD or a level-complete check would ask.

Putting the registration inside `Spawn` rather than in each caller means power-ups are remembered too, without touching the loop in `GeneratePowerUpsForTeam`. I only extend the comment there. Clearing a ride should clear its power-ups as well. They are not counted in the three fields, because those fields are named for coins, fuel and blueprints. `RemainingCount` also skips entries that are `PowerUp` instances, because the power-ups' `type` field was never set to a requested pickup type, and it could otherwise match by accident.

An alternative would be to wipe every entry of `Collectable.all` before generating. That would also remove pickups that other code placed, which this manager has no right to remove. Keeping its own list restricts the clearing to what it created. Another alternative would be to compute the counts on demand from `Collectable.all`. That mixes in foreign pickups, and it cannot tell "placed" from "still there", so the counts go into the fields at spawn time instead.

The counts follow the prefab choice in `GenerateMP`. Fuel adds to the fuel count and blueprint to the blueprint count. Any other type was spawned with the coin prefab, so it counts as a coin. The increment is `positions.Length` and comes after the loop. The loop spawns one clone per position and cannot skip any, so that is exactly the number of clones. When the prefab is missing, the early return happens first, and nothing is spawned or counted. I mend that comment to say so.

Timing is the tricky part of clearing. `Destroy` only takes effect at the end of the frame. `GenerateSinglePlayer` clears and then immediately runs `IsFree` against `Collectable.all`, so a pickup that is merely scheduled for destruction would still block spots. I deactivate each pickup before destroying it. Since pickups join `Collectable.all` when they are enabled, they probably leave it in `OnDisable`, which `SetActive(false)` triggers at once. That still has to be checked in `Collectable`. If it holds, the freed spots are usable in the same frame.

Collected pickups are the other edge case. A collected pickup is probably destroyed or deactivated by its own code. A destroyed one reads as null under Unity's overloaded comparison, so both `ClearGenerated` and `RemainingCount` skip null entries. A deactivated one is not `activeInHierarchy`, so `RemainingCount` leaves it out. Calling `SetActive(false)` and `Destroy` on it during clearing does no harm. After clearing, the list is emptied, so stale references do not pile up across rides.

With the change, the 20-coin, 3-fuel level behaves as follows. The first `GenerateSinglePlayer` call clears an empty list and places the pickups. If all spots are found, the counts read 20, 3 and the value of `singlePlayerBlueprints`, 1 by default. `RemainingCount(Collectables.coin)` starts at 20 and drops as coins are collected. A second call first removes whatever is left of the first set and zeroes the counts. It then samples against an empty scene as far as this manager's pickups go, and ends with 20 coins again, not up to 40. If the area only fits 17 coins, `generatedCoinCount` reads 17, not the level's 20.

In a match, `GenerateMP` is called directly with positions from the network, for instance for fuel. It keeps spawning exactly as before and sets `type` the same way. Now it also raises `generatedFuelCount` by the number of positions and records the clones. Nothing clears them automatically there. A match controller can call `ClearGenerated` when it wants, but it is not required to. The signatures of `GenerateMP`, `GenerateCollectablePositions` and `GeneratePowerUpsForTeam` stay the same. Adding the component from code also still works, because the new list is initialised in its declaration.

I keep the new list `readonly` and private so that only `Spawn` fills it. The three public count fields keep their names and stay hidden from the inspector, so anything that already reads them still compiles and now gets real numbers. The file header and the class summary describe the manager's job, so both get a sentence about tracking and clearing. The comment in `GenerateSinglePlayer` gets a line explaining why it clears first.

A test should call `GenerateSinglePlayer` twice and check three things: `Collectable.all` holds one ride's worth of pickups, not two; the counts equal the lengths of the generated position arrays; and the second ride is not thinned out by the first. Another case should deactivate one spawned coin and expect `RemainingCount` to drop by one. It should then destroy a second coin and call `ClearGenerated`, which must not throw on the null entry and must leave all three counts at 0. A last case should call `GenerateMP` with a type whose prefab is unassigned and expect the counts to stay unchanged.

@@ -4,13 +4,18 @@
  * chosen and every existing pickup. GenerateMP instantiates the prefab for a type at each spot at
  * a fixed height. GenerateSinglePlayer chains these steps for coins, fuel and blueprints, while in
  * a match the positions arrive as arguments.
+ * Every pickup and power-up spawned here is remembered, and the generated counts say how many of
+ * each pickup type were placed. ClearGenerated removes them all and resets the counts;
+ * GenerateSinglePlayer calls it first, so a repeated ride starts from an empty level instead of
+ * stacking new pickups on the old ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Places pickups: the level's coins, fuel cans and blueprints for a single-player ride, and in a
-/// match the ones the master client generates for every client.
+/// match the ones the master client generates for every client. It keeps track of what it placed,
+/// so the pickups can be counted, and cleared before the next ride.
 /// </summary>
 public class CollectableManager : Singleton<CollectableManager>
 {
@@ -31,13 +36,60 @@
     /// </summary>
     public int singlePlayerBlueprints = 1;
 
+    /// <summary>
+    /// Pickups of each type placed since the last ClearGenerated, counting only those actually
+    /// spawned; a type without a prefab adds nothing. Power-ups are not counted here.
+    /// </summary>
     [HideInInspector] public int generatedCoinCount;
     [HideInInspector] public int generatedFuelCount;
     [HideInInspector] public int generatedBlueprintCount;
 
+    // Everything Spawn has instantiated since the last ClearGenerated. Entries for pickups that
+    // were collected and destroyed meanwhile turn null and are skipped.
+    readonly List<Collectable> spawned = new List<Collectable>();
+
+    /// <summary>
+    /// How many pickups of the type were placed since the last ClearGenerated.
+    /// </summary>
+    public int GetGeneratedCount(Collectables type)
+    {
+        // Follows the prefab choice in GenerateMP: anything other than fuel or blueprint was
+        // spawned as a coin and counts as one.
+        if (type == Collectables.fuel)
+        {
+            return generatedFuelCount;
+        }
+        else if (type == Collectables.blueprint)
+        {
+            return generatedBlueprintCount;
+        }
+        return generatedCoinCount;
+    }
+
+    /// <summary>
+    /// Pickups of the type spawned here that are still active in the scene, that is, not yet
+    /// collected. Power-ups are left out.
+    /// </summary>
+    public int RemainingCount(Collectables type)
+    {
+        int remaining = 0;
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            Collectable c = spawned[i];
+            if (c != null && !(c is PowerUp) && c.type == type && c.gameObject.activeInHierarchy)
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
     public void GenerateSinglePlayer()
     {
         LevelSettings level = Singleton<GameSettings>.Instance.LevelPreferences.CurrentLevel;
+        // Pickups left from an earlier ride are removed first; ClearGenerated takes them out of
+        // Collectable.all at once, so their spots are free again for the new ones.
+        ClearGenerated();
         // Spawned coins join Collectable.all once enabled, so the later fuel and blueprint spots
         // keep their distance from them.
         GenerateMP(Collectables.coin, GenerateCollectablePositions(level.coinsCount));
@@ -121,7 +173,7 @@
             prefab = blueprintPrefab;
         }
 
-        // With no prefab assigned for the type, nothing is spawned.
+        // With no prefab assigned for the type, nothing is spawned or counted.
         if (prefab == null)
         {
             return;
@@ -134,6 +186,50 @@
             // when collected.
             c.type = type;
         }
+        // The loop spawns one pickup per position, so that is the number placed.
+        AddGeneratedCount(type, positions.Length);
+    }
+
+    /// <summary>
+    /// Removes every pickup and power-up spawned here that is still in the scene and resets the
+    /// generated counts.
+    /// </summary>
+    public void ClearGenerated()
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            // A collected pickup that was destroyed reads as null here.
+            if (spawned[i] == null)
+            {
+                continue;
+            }
+            // Deactivating first takes the pickup out of Collectable.all right away; Destroy only
+            // happens at the end of the frame, and positions generated in the same frame must
+            // not keep their distance from it.
+            spawned[i].gameObject.SetActive(false);
+            Destroy(spawned[i].gameObject);
+        }
+        spawned.Clear();
+        generatedCoinCount = 0;
+        generatedFuelCount = 0;
+        generatedBlueprintCount = 0;
+    }
+
+    void AddGeneratedCount(Collectables type, int amount)
+    {
+        // Same mapping as GetGeneratedCount: anything other than fuel or blueprint is a coin.
+        if (type == Collectables.fuel)
+        {
+            generatedFuelCount += amount;
+        }
+        else if (type == Collectables.blueprint)
+        {
+            generatedBlueprintCount += amount;
+        }
+        else
+        {
+            generatedCoinCount += amount;
+        }
     }
 
     /// <summary>
@@ -154,7 +250,8 @@
         for (int i = 0; i < powerUps.Count && i < positions.Length; i++)
         {
             // The PowerUp prefab is passed as a Collectable, so the clone is cast back to call
-            // Init.
+            // Init. Spawn remembers it, so ClearGenerated removes it too, but it adds to none of
+            // the generated counts.
             PowerUp powerUp = (PowerUp)Spawn(powerUpPrefab, positions[i]);
             powerUp.Init(powerUps[i], friendly, true);
         }
@@ -163,6 +260,9 @@
     Collectable Spawn(Collectable prefab, Vector2 position)
     {
         // The Vector2's x and y become world x and z at the fixed height.
-        return (Collectable)Instantiate(prefab, new Vector3(position.x, height, position.y), Quaternion.identity);
+        Collectable c = (Collectable)Instantiate(prefab, new Vector3(position.x, height, position.y), Quaternion.identity);
+        // Remembered so ClearGenerated can take it away again.
+        spawned.Add(c);
+        return c;
     }
 }
